Asteroids now move at a speed that depends on chance, and that is a problem. The heading comes from independent random components and is never normalized. One asteroid can crawl a fraction of a unit per frame while another covers several. Because the inward component can be close to zero, an asteroid can skim along the edge it spawned on. One that spawns near a corner can point straight out of the map and die after its first step. Every asteroid should cross the map through its middle at a constant speed of exactly `speed` per Update.

Today CreateStart does two jobs in each of its four branches. It puts the asteroid on the edge named by startp, and it builds a direction from two independent NextDouble draws. The inward component is one-signed: for oben dir.Y is in [0,1), for unten in [-1,0), and the same holds for X on links and rechts. The sideways component is signed by r, which comes from Next(2). The result is assigned to direction without any normalization. The closing comment even points out that the step length varies.

That has three visible consequences. The first is speed. From the top edge, a draw of dir.X = 0.03 and dir.Y = 0.04 gives a length of 0.05, so at speed 5 the asteroid moves 0.25 units per Update. Another asteroid can get (0.9, 0.9) and move about 6.4. The constant 5.0f in the constructor therefore says very little about what the player sees.

The second consequence is skimming. The inward component can be almost zero. Take oben with dir = (0.9, 0.01): the asteroid slides along the top rows and drifts down by 0.05 per Update. It spends its life on the border instead of crossing the play field.

The third consequence is corner starts. pos.X comes from Next(MaxX - 1), so it can be 0 or close to it. If r is 0 in that case, dir.X is negative. The very next step then probably leaves the map on the left. Update sees blnHitBounds go false and marks the asteroid dead after a single frame.

The root of all three is that the heading is drawn as two unrelated numbers. It should be a direction towards somewhere useful. I see two ways to fix it. The first keeps the branch structure and draws an angle inside a cone around the inward normal. That would fix the speed and the skimming, but not the corner case: a cone of any useful width, taken near a corner, still points out through the neighbouring edge. The second picks a random point in the middle band of the map and aims at it. Every heading then crosses the interior by construction, whatever the start point is, and corners need no special handling. It also needs no trigonometry, only a subtraction and Vector2.Normalize, which XNA already provides. So I aim at a point.

The branches keep their job of placing the asteroid. pos.Y = 1 with a random X on the top, MaxY - 1 on the bottom, X = 1 on the left and MaxX - 1 on the right all stay exactly as they are. Each branch then only records the unit normal of its edge, (0, 1), (0, -1), (1, 0) or (-1, 0), in place of the dir arithmetic. The r variable and the dir local are no longer needed.

The aim point is picked as MaxX and MaxY multiplied by a fraction between two new constants, 0.25 and 0.75. The asteroid therefore always heads for the middle half of the map on both axes. I draw the fractions with NextDouble instead of Next(min, max). Next(min, max) throws when min > max, which could happen for very small maps after integer rounding, while the float form cannot throw. The starting X and Y are still chosen with Next(MaxX - 1) and Next(MaxY - 1), as before, because I do not want to change where asteroids appear.

Normalizing a zero vector gives NaN, and a NaN position would be far worse than a slow asteroid. The start point and the aim point can only meet on a degenerate, tiny map. For example, with MaxY = 2 the top-edge start has Y = 1 and the aim band covers Y from 0.5 to 1.5. For that case the helper that turns start and aim into a heading falls back to the edge normal when the squared distance is below a small threshold. The normal always has length 1, so the result is never zero or NaN. The inward local starts as Vector2.UnitY. That default covers a startp value that matches none of the branches: pos then stays at zero, as before, and the asteroid is simply aimed at the middle band from there. The four values the game actually passes when it spawns asteroids all hit a branch.

Here are two worked examples. On a map with xr = 800 and yu = 600, an oben asteroid currently at pos (0, 1) with r = 0, dir.Y = 0.04 and dir.X = -0.5 moves (-2.5, 0.2) on its first Update. That step leaves the map on the left, and the asteroid is probably dead at once. In the new form the same start is aimed at, say, (300, 401). The heading is (300, 400) divided by 500, which is (0.6, 0.8), and each Update moves it (3, 4), exactly 5 units. It reaches the aim point after 100 Updates and carries on to the far side. The second example is the slow case, (0.03, 0.04) at 0.25 units per Update. It no longer occurs, because the length is always 1 before it is scaled by speed.

Update keeps its logic. It builds a MoveSprite, moves by speed along direction, advances alternateAnimCounter every second call and kills the asteroid when a step is refused. What changes is only that direction now has unit length, so speed becomes the true distance per frame. I will note that at the speed assignment in the constructor. I will also extend the comment at the map assignment: MaxX and MaxY now drive the aim point as well as the start position, so map still has to be set before CreateStart.

Several comments have to change with the code. The header now says the asteroid heads for a random point in the middle band and moves exactly speed units per Update. The remark on MaxX and MaxY gains the aim band. The comment above the branches no longer describes one-signed dir components. The closing comment about non-normalized direction is replaced by the (0.6, 0.8) example. Nothing outside the class depends on the old distribution, and the constructor signature is unchanged. The calls that spawn one asteroid per edge compile and behave as before, except that their paths are now straight crossings.

One side effect is worth stating. CreateStart draws a different number of random values than before, in a different order: one Next for the edge position and two NextDouble calls for the aim point, instead of Next(2), one Next for the edge position and two NextDouble calls. Anything that shares GameStart.random will see a shifted sequence. Probably nothing relies on exact sequences, but replay-style determinism would be affected if it exists.

A test should build Asteroids for each of the four start points on a fixed map, over many seeds. It should check three things: that direction has length 1 within a small tolerance, that its dot product with the edge normal is strictly positive, and that after one Update the asteroid is still alive at a distance of speed from its start. A corner start with the position forced to 0 should be included, along with a tiny map where start and aim coincide, to pin down the fallback heading. A fourth check can run Updates until alive turns false. It should confirm that the asteroid passed through the band from 0.25 to 0.75 of MaxX and MaxY on the way, so the crossing really goes through the middle.

@@ -1,10 +1,10 @@
 /*
- * Asteroids spawns a lifeless drifting object on the map edge named by the start point, with a
- * random heading that points into the map. Each Update moves it along that heading at speed 5
- * through MoveSprite and advances its animation frame counter. It is marked dead as soon as a step
- * is refused at the map bounds. The constructor must assign map before CreateStart runs, because
- * the start position is derived from the map's right and lower bounds. MakeDecision is overridden
- * with an empty body.
+ * Asteroids spawns a lifeless drifting object on the map edge named by the start point, heading
+ * towards a random point in the middle band of the map. The heading is normalized, so each Update
+ * moves it exactly speed (5) units through MoveSprite, and it advances its animation frame counter.
+ * It is marked dead as soon as a step is refused at the map bounds. The constructor must assign map
+ * before CreateStart runs, because both the start position and the aim point are derived from the
+ * map's right and lower bounds. MakeDecision is overridden with an empty body.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,7 +24,8 @@
         private GameStart.StartPunkt startp;
         /// <summary>
         /// Right and lower map bounds, copied as ints from map.xr and map.yu. CreateStart picks the
-        /// position along an edge from Random.Next(Max - 1), so the value lies in 0..Max-2.
+        /// position along an edge from Random.Next(Max - 1), so the value lies in 0..Max-2. The aim
+        /// point lies between TargetBandMin * Max and TargetBandMax * Max on each axis.
         /// </summary>
         private int MaxX;
         private int MaxY;
@@ -32,6 +33,18 @@
         /// Counts Update calls so that alternateAnimCounter advances only on every second call.
         /// </summary>
         private int animHelper;
+        /// <summary>
+        /// Fractions of MaxX and MaxY that bound the band the aim point is picked from. With 0.25
+        /// and 0.75 the asteroid always heads for the middle half of the map on both axes, so it
+        /// crosses the map instead of running along, or straight out of, the edge it started on.
+        /// </summary>
+        private const float TargetBandMin = 0.25f;
+        private const float TargetBandMax = 0.75f;
+        /// <summary>
+        /// Below this squared distance between start and aim point there is no usable line to aim
+        /// along, and the inward normal of the start edge is used as the heading instead.
+        /// </summary>
+        private const float MinAimDistanceSquared = 0.0001f;
 
         #endregion
 
@@ -55,13 +68,15 @@
             IsDrawable = false;
             tint = col;
             typ = Sprite.GameObjectType.Asteroid;
+            // Exact distance per Update, because CreateStart gives a direction of length 1.
             this.speed = 5.0f;
             width = w;
             this.scale = 0.7f;
             height = h;
             MakeTheSize();
             MakeAura();
-            // Has to come before MaxX/MaxY are read and before CreateStart.
+            // Has to come before MaxX/MaxY are read and before CreateStart, which places both the
+            // start point and the aim point from them.
             map = ma;
             MaxX = (int)map.xr;
             MaxY = (int)map.yu;
@@ -118,85 +133,81 @@
         //Start an einer zufällären Position, welches größenteils außerhalb der Textur ist...
         private void CreateStart()
         {
-            int r;
             Vector2 pos = new Vector2();
-            Vector2 dir = new Vector2();
-            // r decides the sign of the sideways component: 1 gives [0,1), 0 gives [-1,0).
-            r = GameStart.random.Next(2);
-
-            // On each side the inward component is one-signed: from the top dir.Y is in [0,1),
-            // from the bottom in [-1,0), from the left dir.X in [0,1), from the right in [-1,0).
-            // If startp matches no branch, pos and dir stay at zero.
+            // Unit vector pointing from the start edge straight into the map. It is only used as the
+            // heading when the start point and the aim point coincide; the default covers a startp
+            // that matches no branch.
+            Vector2 inward = Vector2.UnitY;
+
+            // Each branch only places the asteroid on its edge and sets the inward normal; the
+            // heading itself is aimed at a random point in the middle band of the map below.
+            // If startp matches no branch, pos stays at zero and the asteroid is still aimed at
+            // the middle band from there.
             if (startp == GameStart.StartPunkt.oben)
             {
                 pos.Y = 1;
                 pos.X = GameStart.random.Next(MaxX - 1);
-                dir.Y = (float)GameStart.random.NextDouble();
-
-                if (r == 1)
-                {
-                    dir.X = (float)GameStart.random.NextDouble();
-                }
-                else
-                {
-                    dir.X = (float)GameStart.random.NextDouble() - 1;
-                }
+                inward = new Vector2(0, 1);
             }
             else if (startp == GameStart.StartPunkt.unten)
             {
                 pos.Y = MaxY - 1;
                 pos.X = GameStart.random.Next(MaxX - 1);
-                dir.Y = (float)GameStart.random.NextDouble() - 1;
-
-
-                if (r == 1)
-                {
-                    dir.X = (float)GameStart.random.NextDouble();
-                }
-                else
-                {
-                    dir.X = (float)GameStart.random.NextDouble() - 1;
-                }
-
+                inward = new Vector2(0, -1);
             }
             else if (startp == GameStart.StartPunkt.links)
             {
                 pos.Y = GameStart.random.Next(MaxY - 1);
                 pos.X = 1;
-                dir.X = (float)GameStart.random.NextDouble();
-
-                if (r == 1)
-                {
-                    dir.Y = (float)GameStart.random.NextDouble();
-                }
-                else
-                {
-                    dir.Y = (float)GameStart.random.NextDouble() - 1;
-                }
+                inward = new Vector2(1, 0);
             }
             else if (startp == GameStart.StartPunkt.rechts)
             {
                 pos.Y = GameStart.random.Next(MaxY - 1);
                 pos.X = MaxX - 1;
-                dir.X = (float)GameStart.random.NextDouble() - 1;
-
-                if (r == 1)
-                {
-                    dir.Y = (float)GameStart.random.NextDouble();
-                }
-                else
-                {
-                    dir.Y = (float)GameStart.random.NextDouble() - 1;
-                }
-            }
-
-            // direction is not normalized, so the real step length varies. For example, dir (0.3,
-            // 0.4) has length 0.5, and at speed 5 the asteroid moves 2.5 units per Update.
+                inward = new Vector2(-1, 0);
+            }
+
+            // direction is normalized, so every Update moves the asteroid exactly speed units. For
+            // example, from pos (0, 1) on the top edge towards the aim point (300, 401) the heading
+            // is (0.6, 0.8), and at speed 5 the asteroid moves (3, 4) per Update.
             position = pos;
-            direction = dir;
+            direction = MakeHeading(pos, PickAimPoint(), inward);
             
 
             
+        }
+
+        /// <summary>
+        /// Picks a random point in the middle band of the map, between TargetBandMin and
+        /// TargetBandMax of MaxX and MaxY. NextDouble is used so that small maps cannot make the
+        /// range empty.
+        /// </summary>
+        private Vector2 PickAimPoint()
+        {
+            float bandWidth = TargetBandMax - TargetBandMin;
+            Vector2 aim = new Vector2();
+            aim.X = MaxX * (TargetBandMin + bandWidth * (float)GameStart.random.NextDouble());
+            aim.Y = MaxY * (TargetBandMin + bandWidth * (float)GameStart.random.NextDouble());
+            return aim;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from start towards aim. If both points (almost) coincide, the
+        /// inward normal of the start edge is used instead, so the result is never zero or NaN.
+        /// </summary>
+        /// <param name="start">Startposition am Rand</param>
+        /// <param name="aim">Zielpunkt in der Mitte der Karte</param>
+        /// <param name="inward">Normale des Startrands, in die Karte zeigend</param>
+        private Vector2 MakeHeading(Vector2 start, Vector2 aim, Vector2 inward)
+        {
+            Vector2 heading = aim - start;
+            if (heading.LengthSquared() < MinAimDistanceSquared)
+            {
+                heading = inward;
+            }
+            heading.Normalize();
+            return heading;
         }
 
         protected override void MakeDecision(GameTime gt)
